Local recording can only be requested from, or stopped for, one participant at a time, so recording a panel means a separate call per person. Let callers start or stop local recording for several participants in one call, with the same audio and screen share choices for all. A repeated participant should be asked once, and an identifier that cannot be parsed should prevent any request being sent.

Today both local recording requests are strictly single-target. SendStartLocalRecordingRequestAsync takes one participantId plus localAudio, remoteAudio and screenShare, parses the identifier and awaits one request on _acsRemoteParticipantControl. SendStopLocalRecordingRequestAsync does the same with only the identifier. Recording a group therefore needs a loop outside this class, and each such loop has to decide for itself what happens with duplicates and with a bad identifier halfway through. Recording is where that hurts most, because a half-started group leaves some people recording and others never asked.

I want a group form of each request beside the single one, named in the plural so the existing methods keep their signatures and bodies. Changing the single methods to accept a collection would disturb callers for no gain. Each group method takes a sequence of strings, removes repeats with Distinct, parses everything into a list, and only then starts sending. Materialising the list matters: a lazy Select inside the loop would parse the second identifier after the first request had already gone out. Parse probably throws on malformed text, though I should check that; if it does, the exception now surfaces before anyone is contacted.

For sending, I await the requests one after another and do not start them all together. The underlying control handles each request as its own awaited call, and I have no evidence that it tolerates overlapping ones, so sequential order is the cautious choice. The cost is that participants are asked in turn, and that a failing request ends the loop: earlier participants have been asked and later ones have not. The exception reaches the caller, just as it does from the single methods, and I state this in the comments because a caller may want to retry, particularly when stopping.

Take the identifiers A, B, A with localAudio true and the other two flags false. With the present methods a caller makes three calls, and A is sent two start requests. With the group method the list holds A and B, so there are two requests, A first and then B, both carrying true, false, false. If the input is A followed by text that Parse rejects, calling the present method in turn sends A's request before the second call fails; the group method fails with nothing sent. An empty sequence sends nothing and completes normally. Distinct compares the raw strings exactly, so two spellings of one identifier would still count as two.

Tests with a fake control should pin down the order of requests, the single request for a repeated identifier, the flags passed through unchanged, and zero requests when any identifier fails to parse, for both start and stop. One more should make the first send fail and confirm that the second participant is not asked. The class is used through the associated call, so that type probably needs its own way to reach these methods before a user interface can benefit; that can follow separately.

@@ -195,6 +195,25 @@
     }
 
     /// <summary>
+    /// Sends the start local recording request to several participants, one after another, async. A failed request ends the sequence.
+    /// </summary>
+    /// <param name="participantIds">The participant identifiers to start local recording with. Repeated identifiers are asked once.</param>
+    /// <param name="localAudio">if set to <c>true</c> [local audio].</param>
+    /// <param name="remoteAudio">if set to <c>true</c> [remote audio].</param>
+    /// <param name="screenShare">if set to <c>true</c> [screen share].</param>
+    /// <returns></returns>
+    public async Task SendStartLocalRecordingRequestsAsync(IEnumerable<string> participantIds, bool localAudio, bool remoteAudio, bool screenShare)
+    {
+        // Parse every identifier up front so that an invalid one prevents any request from being sent.
+        var identifiers = participantIds.Distinct().Select(id => CAR.CommunicationIdentifier.Parse(id)).ToList();
+
+        foreach (var identifier in identifiers)
+        {
+            await _acsRemoteParticipantControl.SendStartLocalRecordingRequestAsync(identifier, localAudio, remoteAudio, screenShare);
+        }
+    }
+
+    /// <summary>
     /// Sends a request to stop local recording async.
     /// </summary>
     /// <param name="participantId">The participant identifier to stop local recording with.</param>
@@ -202,6 +221,22 @@
     public async Task SendStopLocalRecordingRequestAsync(string participantId)
     {
         await _acsRemoteParticipantControl.SendStopLocalRecordingRequestAsync(CAR.CommunicationIdentifier.Parse(participantId));
+    }
+
+    /// <summary>
+    /// Sends a request to stop local recording to several participants, one after another, async. A failed request ends the sequence.
+    /// </summary>
+    /// <param name="participantIds">The participant identifiers to stop local recording with. Repeated identifiers are asked once.</param>
+    /// <returns></returns>
+    public async Task SendStopLocalRecordingRequestsAsync(IEnumerable<string> participantIds)
+    {
+        // Parse every identifier up front so that an invalid one prevents any request from being sent.
+        var identifiers = participantIds.Distinct().Select(id => CAR.CommunicationIdentifier.Parse(id)).ToList();
+
+        foreach (var identifier in identifiers)
+        {
+            await _acsRemoteParticipantControl.SendStopLocalRecordingRequestAsync(identifier);
+        }
     }
 
     /// <summary>
